The birthday picker's month-end check covers February only as 28, without saying which year that belongs to. Cover a leap year too, where the 29th must be offered and saved, so that a picker treating every February alike cannot go unnoticed.

The present case takes the day to the end of the month, moves the month to 2 and expects 28, on screen and in alice.Day. It never looks at the year. A picker that reads the length of February from a fixed table would satisfy it just as well as one that asks the calendar, and a player born on 29 February would then be unable to enter the right date. Nothing in these assertions would tell the two apart.

I want a leap year driven through the same keys. The existing script goes right twice to the day column, up once, left once and down once to reach month 2, so the year column is where the picker starts. Two steps down before that walk should land on 1992, because the picker probably opens on 1990 and a step down adds one, just as it takes the month to 2. That starting year is an inference, so the new case checks 1992 on screen as well as on the account; if the picker opens elsewhere, the failure points at the year and not at the day.

The existing case also gains a check that the saved year is 1990. Its 28 then visibly belongs to an ordinary year, and a later change of starting year cannot quietly turn it into a leap-year case. I prefer a separate test to a parameterised one: the scripts differ in their number of steps, and building them from arguments would hide the key presses that make these tests readable.

By example, 1990 with the day at 31 and the month moved to 2 gives 28 and is already checked for its month and day. The same moves in 1992 must give 29, which nothing here asks for today. With a table fixed at 28 the old assertions still hold, while the new ones fail on the day column. The client's own rule for month lengths still has to be checked against this expectation.

@@ -302,6 +302,24 @@
         }
 
         [Fact]
+        public void ALeapYearOffersTheTwentyNinthOfFebruary()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Account alice = run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
+                // Two steps down the year column reach 1992, a leap year, before the day goes to
+                // 31 and the month moves to 2.
+                string[] shows = Shows(run.Play(Menu("click MenuMyPage", "click MenuBirthday", "wait 0.5", "key DownArrow", "key DownArrow", "key RightArrow",
+                    "key RightArrow", "key UpArrow", "key LeftArrow", "key DownArrow", "show", "click BirthdayOK", "wait 0.5")));
+                Assert.Contains("obj1/Current] 1992", shows[1]);
+                Assert.Contains("obj3/Current] 29", shows[1]);
+                Assert.Equal(1992u, alice.Year);
+                Assert.Equal(2u, alice.Month);
+                Assert.Equal(29u, alice.Day);
+            }
+        }
+
+        [Fact]
         public void ADayPastTheNewMonthsEndBecomesItsLastDay()
         {
             using (GameRun run = new GameRun())
@@ -314,6 +332,8 @@
                     "key UpArrow", "key LeftArrow", "key DownArrow", "show", "click BirthdayOK", "wait 0.5")));
                 Assert.Contains("obj2/Current] 2", shows[1]);
                 Assert.Contains("obj3/Current] 28", shows[1]);
+                // The year column is left alone, so the 28 belongs to an ordinary year.
+                Assert.Equal(1990u, alice.Year);
                 Assert.Equal(2u, alice.Month);
                 Assert.Equal(28u, alice.Day);
             }
